A Ticket built in code can pass validation and still fail when saved. Nothing checks that InsertDate or LastWorkingDate fit a SQL Server datetime column, although the class comments say an unset InsertDate cannot be saved. An empty or blank Title or M_DataSource value is accepted. A ticket with no reporting account, where AccountId is left at 0 and Account is unset, is also accepted.

These gaps should be reported by the standard data-annotations validator, with the offending member named, so forms and import code can reject a bad ticket before it reaches the database.

Today the Ticket entity describes its columns with attributes such as StringLength, Unicode, Column and ForeignKey. Apart from StringLength, none of them says anything to System.ComponentModel.DataAnnotations.Validator about which values are acceptable. The comment on InsertDate warns that a datetime column rejects dates before 1753, so an unset DateTime cannot be saved. Nothing acts on that warning. Title and MDataSource are declared non-nullable with a null! initializer, and the file header calls the title required. Even so, a caller running the validator gets no complaint when either is null, empty or whitespace. The same holds for a ticket whose reporting account has never been set.

Take an example. Someone builds a ticket with Title "Printer offline", MDataSource "web" and AccountId 5, and leaves InsertDate alone. Validator.TryValidateObject with validateAllProperties set to true returns true today, because the StringLength limits are satisfied and nothing else is checked. The failure only shows up at SaveChanges, when the provider tries to send 0001-01-01 to a datetime column. Now change that example so Title is the empty string. StringLength without a minimum length accepts it, the column is probably NOT NULL but not constrained against empty strings, and a ticket with no title is stored.

The fix that fits the file is to make Ticket describe its own storage limits in the vocabulary the framework already understands. The class already imports System.ComponentModel.DataAnnotations, so I implement IValidatableObject and add Required where the class itself says a value is mandatory. Any caller that already runs the standard validator then picks up the checks with no new call.

I considered putting these checks in a separate service or in the DbContext's SaveChanges. The rules come straight from this entity's own column types and its own comments, though, and a separate place would drift away from the attributes that define the columns. A SaveChanges hook would also only fire at the last moment, which is exactly the moment the validator is meant to get ahead of.

For Title and MDataSource I use Required. With AllowEmptyStrings left false it rejects null, empty and whitespace-only strings. For a string property it does not change the EF Core model, because nullable reference types are on in this file and a non-nullable string is already treated as required by the model builder. The schema stays exactly as it is, and only validator results change.

The date rule lives in Validate. The accepted range is 1753-01-01 through 9999-12-31 23:59:59.997, the range a SQL Server datetime holds. I keep both bounds in two private static readonly fields. EF Core maps properties, not static fields, so they add nothing to the model. Checking the upper bound as well matters because DateTime.MaxValue lies past .997 and would not fit either. InsertDate is always checked. LastWorkingDate is checked only when it has a value, since null is a legitimate "never worked on" state. Each result names the member it concerns, so a form can attach the message to the right field.

The account rule is narrower than it might be. A ticket is missing its reporting account when AccountId still has the int default of 0 and the Account navigation is also null. If a caller sets the navigation to a new Account that is not yet saved, AccountId stays 0 until EF Core fixes it up, so that case must stay valid. Checking only AccountId would wrongly reject it. I do not try to decide whether other ids are real; that is the foreign key's job. Identity keys in this database are probably positive, but I do not rely on it. OwnerId and Owner need no rule, because both are optional.

Type, priority and state stay untouched. The comment on them says nothing names or limits their values, and inventing a valid range here would be a guess rather than a rule taken from the code. I also leave the string length limits to the existing StringLength attributes instead of repeating them in Validate.

One edge case follows from how the validator works. Validator.TryValidateObject calls IValidatableObject.Validate only after the property-level attributes pass. A ticket with a blank Title and an unset InsertDate therefore first reports only the Title error. The date error appears once the title is fixed. That is standard behaviour, and a test should pin it so nobody later folds the Required checks into Validate and changes the order callers see. The comment on InsertDate needs a short addition saying the validator now reports an unstorable value. Otherwise it reads as if nothing guards against the problem.

Under the new lines, the first example fails validation with one result naming InsertDate, and its message gives the offending value and the allowed range. Setting InsertDate to DateTime.Now makes it pass. The empty-title example fails with a Required result on Title. A ticket with AccountId 0 and Account null gets a result naming AccountId. The same ticket with Account set to an unsaved Account passes. Tests should cover each of these, along with LastWorkingDate null (valid), LastWorkingDate at 1752-12-31 (invalid), and InsertDate at DateTime.MaxValue (invalid).

Callers that never run the validator see no difference. EF Core's SaveChanges does not invoke data-annotation validation, the mapped columns are unchanged and no public member is renamed. The Account and TicketDocument navigations that point at Ticket keep the same types and inverse pairings, so they compile and behave as before.

@@ -12,7 +12,7 @@
 namespace Aldavo.Yards.Data.Entities
 {
     [Table("Ticket")]
-    public class Ticket
+    public class Ticket : IValidatableObject
     {
         /// <summary>
         /// Each collection starts as an empty HashSet, so code can add children to a ticket created
@@ -25,12 +25,19 @@
             TicketLogs = new HashSet<TicketLog>();
         }
 
+        /// <summary>
+        /// The range a SQL Server datetime column accepts; values outside it fail on save.
+        /// </summary>
+        private static readonly DateTime MinStorableDate = new DateTime(1753, 1, 1);
+        private static readonly DateTime MaxStorableDate = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
         [Key]
         [Column("ID")]
         public int Id { get; set; }
         /// <summary>
         /// On SQL Server a datetime column keeps about 1/300 second precision and rejects dates
-        /// before 1753, so an unset DateTime (year 1) cannot be saved.
+        /// before 1753, so an unset DateTime (year 1) cannot be saved. Validate reports such a
+        /// value before a save is attempted.
         /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime InsertDate { get; set; }
@@ -62,6 +69,7 @@
         public short TicketState { get; set; }
         [Column("OwnerID")]
         public int? OwnerId { get; set; }
+        [Required]
         [StringLength(255)]
         [Unicode(false)]
         public string Title { get; set; } = null!;
@@ -69,6 +77,7 @@
         [Unicode(false)]
         public string? Server { get; set; }
         [Column("M_DataSource")]
+        [Required]
         [StringLength(50)]
         [Unicode(false)]
         public string MDataSource { get; set; } = null!;
@@ -95,5 +104,40 @@
         public virtual ICollection<TicketDocument> TicketDocuments { get; set; } = null!;
         [InverseProperty(nameof(TicketLog.Ticket))]
         public virtual ICollection<TicketLog> TicketLogs { get; set; } = null!;
+
+        /// <summary>
+        /// Reports values the Ticket table would reject on save: dates a datetime column cannot
+        /// hold and a missing reporting account. Required and StringLength are checked by the
+        /// validator before this runs, so their errors come first.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsStorableDate(InsertDate))
+            {
+                yield return new ValidationResult(
+                    $"InsertDate {InsertDate:o} is outside the range {MinStorableDate:yyyy-MM-dd} to {MaxStorableDate:yyyy-MM-dd HH:mm:ss.fff}.",
+                    new[] { nameof(InsertDate) });
+            }
+
+            if (LastWorkingDate.HasValue && !IsStorableDate(LastWorkingDate.Value))
+            {
+                yield return new ValidationResult(
+                    $"LastWorkingDate {LastWorkingDate.Value:o} is outside the range {MinStorableDate:yyyy-MM-dd} to {MaxStorableDate:yyyy-MM-dd HH:mm:ss.fff}.",
+                    new[] { nameof(LastWorkingDate) });
+            }
+
+            // An unsaved Account set on the navigation leaves AccountId at 0 until EF Core fixes it up.
+            if (AccountId == 0 && Account == null)
+            {
+                yield return new ValidationResult(
+                    "A ticket needs a reporting account.",
+                    new[] { nameof(AccountId) });
+            }
+        }
+
+        private static bool IsStorableDate(DateTime value)
+        {
+            return value >= MinStorableDate && value <= MaxStorableDate;
+        }
     }
 }
